When two words cross, their shared cell is saved with only the word ID of whichever word wrote it last. The earlier word loses track of that cell. Asking which saved cells make up a word then returns too few cells. There is also no way to forget one word's saved letters without touching the words that cross it.

Saved cells should remember every word they belong to. It should be possible to list a word's cells, crossings included. It should also be possible to remove one word's saved entry and letters while keeping any crossing letter another word still uses. Existing saves must keep loading.

Today `CreateOrUpdateCell` finds a cell by (x, y) and then sets `cell.wordId = wordId` unconditionally. The doc comment above it admits the weakness: a cell shared by two words takes the ID of the latest caller. The only link between a saved cell and its word is that single string. After both words of a crossing have been typed, the first word has no saved record of the crossing cell.

Here is a concrete case. Word A runs across from (0,0) to (2,0), and word B runs down from (2,0) to (2,2). Typing A stores three cells with wordId "A". Typing B then rewrites (2,0) to wordId "B" and adds (2,1) and (2,2). Filtering `cells` by `wordId == "A"` now yields two cells, not three. Anything that wants A's saved letters, hinted state or a per-word reset works on an incomplete set.

I could turn `wordId` itself into a list, but that breaks two things. Callers iterate `state.cells` and read the fields as they stand. Saved JSON also carries `wordId` as a plain string. So I keep `wordId` with its present meaning, the most recent writer, and add a `wordIds` list to `PuzzleCellState` beside it. The list defaults to an empty list in its initializer. Deserializing an old save that lacks the field leaves it empty, and a serializer that leaves it null is tolerated because every helper checks for null. The stored format only grows by one field. Nothing existing is renamed or reinterpreted.

Old saves still need a migration path, because their cells have a `wordId` and an empty `wordIds`. I handle it in two ways. First, a new `BelongsTo` helper on the cell answers true when the ID is in `wordIds` or equals `wordId`, so legacy cells are still recognised as owned by their one recorded word. Second, `CreateOrUpdateCell` records the cell's current `wordId` into `wordIds` before overwriting it, then records the new one. A legacy cell owned by A that B now writes therefore ends up with both. For a fresh cell `wordId` is still null, and `AddWordId` ignores null or empty IDs, so nothing spurious is recorded. `AddWordId` also skips duplicates, so re-typing the same word keeps the list short.

With ownership kept, `GetCellsForWord` is a `FindAll` over `cells` using `BelongsTo`. In the example above it returns all three cells of A after B has been typed. The cell at (2,0) also appears in B's list.

The second capability is forgetting one word. `RemoveWord` removes the matching `PuzzleWordState` entries, which also clears that word's saved keyboard keys. It then walks `cells` backwards so that `RemoveAt` is safe, and unlinks the word from each cell it belongs to. When no owner remains, the cell is removed. When another word still owns the cell, the cell stays with its letter, and if its `wordId` pointed at the removed word it is handed to the last remaining owner. In the example, `RemoveWord("B")` deletes (2,1) and (2,2) and keeps (2,0) with value intact, `wordId` "A" and `wordIds` just ["A"]. The method returns whether anything changed, so a caller can decide whether to save.

Edge cases follow. A legacy cell with wordId "A" and an empty list is removed by `RemoveWord("A")`: it belongs to A, and after unlinking it has no owners. A legacy cell owned by B is untouched by `RemoveWord("A")`. Null entries in `cells` are skipped, matching the null check the service already uses when it prunes empty cells. Removing every word empties `cells`, and `Progress` then reads 0 through its existing `cells.Count == 0` rule. That is consistent with how the getter already treats an empty puzzle, so the stored progress value is deliberately left alone for the service to recompute. `isHinted` on a surviving shared cell stays as it was, since the letter is still shown for the other word.

I am not changing what the methods callers already use return. `CreateOrUpdateCell` still returns the cell with `wordId`, `value` and `isHinted` set exactly as before, and `CreateOrUpdateWord` and `GetWord` are untouched. The service's pruning of cells with empty values and its progress handling keep working unchanged, because they only read `cells`, `Progress` and `IsCompleted`.

The comments need mending. The header should say that cells remember every word that wrote them. The doc comment on `CreateOrUpdateCell` is no longer true as written: `wordId` is still overwritten, but the earlier word is no longer lost.

A test should type A and then B in the crossing layout and check that (2,0) has wordId "B" and wordIds ["A","B"], and that `GetCellsForWord("A")` has three cells. It should check that `RemoveWord("B")` leaves three cells, with (2,0) keeping its value and reporting wordId "A". It should also build a legacy cell with only `wordId` set and confirm it is found by `GetCellsForWord` and removed by `RemoveWord`. Finally, it should confirm that `RemoveWord` on an unknown ID returns false and changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's saved progress on one puzzle: the cell letters typed or hinted, per-word
  * keyboard data, hint use counts and a progress value. Cells are keyed by grid position and words
- * by ID, and the CreateOrUpdate methods keep one entry per key by updating in place.
+ * by ID, and the CreateOrUpdate methods keep one entry per key by updating in place. A cell also
+ * remembers every word that has written it, so crossing words can each find their full set of
+ * cells and a single word can be forgotten without losing letters another word still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// A cell is matched by (x, y) only, so writing a cell shared by two words overwrites its
-	/// wordId with the latest caller's.
+	/// A cell is matched by (x, y) only. Its wordId holds the latest caller's word, while wordIds
+	/// keeps every word that has written the cell, so a cell shared by two words stays linked to
+	/// both of them.
 	/// </summary>
 	public PuzzleCellState CreateOrUpdateCell(int x, int y, string wordId, string value, bool isHinted) {
 		PuzzleCellState cell = GetCell(x, y);
@@ -54,10 +57,44 @@
 			cell.y = y;
 			cells.Add(cell);
 		}
+		// Older saves record the owner only in wordId, so keep it before it is overwritten.
+		cell.AddWordId(cell.wordId);
 		cell.wordId = wordId;
+		cell.AddWordId(wordId);
 		cell.value = value;
 		cell.isHinted = isHinted;
 		return cell;
+	}
+
+	/// <summary>
+	/// Returns every saved cell that belongs to the word, including cells it shares with a
+	/// crossing word that wrote them later.
+	/// </summary>
+	public List<PuzzleCellState> GetCellsForWord(string wordId) {
+		return cells.FindAll(cell => cell != null && cell.BelongsTo(wordId));
+	}
+
+	/// <summary>
+	/// Forgets a word: drops its saved keyboard entry and unlinks it from its cells. A cell that
+	/// another word also owns keeps its letter and passes its wordId to that word; a cell owned by
+	/// no other word is removed. Returns true if anything was removed or unlinked.
+	/// </summary>
+	public bool RemoveWord(string wordId) {
+		bool changed = words.RemoveAll(wordItem => wordItem.wordId == wordId) > 0;
+		for (int i = cells.Count - 1; i >= 0; i--) {
+			PuzzleCellState cell = cells[i];
+			if (cell == null || !cell.BelongsTo(wordId)) {
+				continue;
+			}
+			changed = true;
+			cell.RemoveWordId(wordId);
+			if (cell.wordIds == null || cell.wordIds.Count == 0) {
+				cells.RemoveAt(i);
+			} else if (cell.wordId == wordId) {
+				cell.wordId = cell.wordIds[cell.wordIds.Count - 1];
+			}
+		}
+		return changed;
 	}
 
 	public PuzzleWordState GetWord(string wordId) {
@@ -88,6 +125,35 @@
 	public int y;
 	public string value;
 	public bool isHinted;
+	public List<string> wordIds = new List<string>();
+
+	public bool BelongsTo(string id) {
+		if (string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		if (wordIds != null && wordIds.Contains(id)) {
+			return true;
+		}
+		return wordId == id;
+	}
+
+	public void AddWordId(string id) {
+		if (string.IsNullOrEmpty(id)) {
+			return;
+		}
+		if (wordIds == null) {
+			wordIds = new List<string>();
+		}
+		if (!wordIds.Contains(id)) {
+			wordIds.Add(id);
+		}
+	}
+
+	public void RemoveWordId(string id) {
+		if (wordIds != null) {
+			wordIds.Remove(id);
+		}
+	}
 }
 
 [Serializable]
